Loading the per-character match data from the `_levelorder` text asset breaks on ordinary editing habits.

If the file is saved with Windows line endings, a carriage return stays on the end of every line except the last. The sixth field, the music name, then carries that stray character for almost every character. If the file has an empty or whitespace-only line between entries, loading throws before the data is complete.

Loading should accept `\n`, `\r\n` and `\r` line endings and ignore blank lines. Match indices should count real entries. Malformed entries should still fail as they do now.

`LoadCharacterData` reads the text asset and calls `TrimEnd()` on the whole text. It then splits on the `'\n'` character alone. Each resulting string is treated as one entry, split on colons, and its six fields go into `matchCharacters`, `characterNames`, `levelIndices`, `levelNames`, `characterModels` and `characterMusic`. `characterToMatch` records the loop index. The only line-ending handling is the single `TrimEnd`, and it only touches the very end of the text.

A file saved with CRLF endings shows the first problem. Take the text "bear:Bear:3:Forest:bear_model:bear_theme\r\nwolf:Wolf:4:Snow:wolf_model:wolf_theme\r\n".
- `TrimEnd` strips the final "\r\n".
- Splitting on `'\n'` gives "bear:…:bear_theme\r" and "wolf:…:wolf_theme".
- `characterMusic["bear"]` becomes "bear_theme\r", while `characterMusic["wolf"]` is clean.

Anything that later uses that value as a resource name will probably fail to find it. The failure depends only on whether the entry happens to be last, which makes it confusing to track down. The other five fields are unaffected, because the carriage return sits at the very end of each line.

Blank lines are the second problem. Take "a:…\n\nb:…". The middle element is "". Splitting it on ':' yields a one-element array, so `fields[1]` throws `IndexOutOfRangeException`. The same happens for a line holding only spaces or a tab. Because the throw comes before `_inited` is set, the component never completes a load. Every caller that indexes `matchCharacters` or the dictionaries then gets nothing useful.

The fix splits the text on both '\n' and '\r' with `StringSplitOptions.RemoveEmptyEntries`. That covers LF, CRLF and bare CR files in one step, and it makes the whole-text `TrimEnd` unnecessary, since trailing newlines just become empty entries that are dropped. Lines that are non-empty but whitespace-only are filtered out with a `Trim().Length` check, collected into a `List<string>`. The arrays are then sized from the list's `Count`, and the loop runs over it. `System` and `System.Collections.Generic` are already imported, so `StringSplitOptions` and `List` need nothing new.

I could trim each line, or each field, instead of only filtering. That would quietly change what gets stored for entries that carry deliberate leading or trailing spaces, and nothing asks for that. I could also keep splitting on '\n' and only `TrimEnd('\r')` each line. That would still leave blank lines to throw and would not handle bare-CR files. Splitting on both characters handles every case, and every surviving entry keeps exactly the characters it had between its line breaks.

Index semantics matter to callers, because several of them index `matchCharacters` and `levelNames` with a match number, and `characterToMatch` maps back to it. With blank lines skipped, indices count real entries. For a file without blank lines this is exactly the index each line gets today, so existing data and saved match numbers keep their meaning. For a file with blank lines, today's code produced no data at all, so there is no earlier index to preserve. The header comment says arrays are "indexed by line", which would no longer be strictly true, so I reword it to say indexed by entry with blank lines skipped. The parsing comment about trimming a trailing newline also has to change to describe the new line handling.

Behaviour for malformed entries stays as it is:
- a non-blank line with fewer than six fields still throws on field access;
- a duplicate first field still throws from `Add`;
- a non-numeric third field still throws from `int.Parse`.

A missing asset is also untouched.

A test should load the same entries in LF, CRLF and CR form and check that every `characterMusic` value is identical and carries no '\r'. A second case should put an empty line and a whitespace-only line between two entries. It should check that the arrays have length 2 and that `characterToMatch` maps the second entry to 1. A final case should confirm that a five-field line still throws.

@@ -1,6 +1,7 @@
 /*
  * Loads per-character match data from the Resources text asset _levelorder. The data goes into
- * arrays indexed by line and dictionaries keyed by the character key in the first field. The
+ * arrays indexed by entry (blank lines are skipped, so they take no index) and dictionaries keyed
+ * by the character key in the first field. The
  * Instance property creates a holder object on first use; adding the component already runs the
  * load in Awake, and the _inited flag makes the explicit second call return at once.
  */
@@ -58,17 +59,24 @@
 			Debug.LogError("Couldn't load text file Resources/_levelorder.txt");
 		}
 		
-		// Every line must have six colon-separated fields and a unique first field, or parsing
-		// throws; a trailing newline is trimmed first.
-		string[] data = textAsset.text.TrimEnd().Split("\n"[0]);
+		// Lines may end in "\n", "\r\n" or "\r", so no carriage return is left on the last field.
+		// Empty and whitespace-only lines are skipped; every other line must have six
+		// colon-separated fields and a unique first field, or parsing throws.
+		string[] lines = textAsset.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> data = new List<string>();
+		foreach(string line in lines)
+		{
+			if(line.Trim().Length > 0)
+				data.Add(line);
+		}
 		int i = 0;
-		matchCharacters = new string[data.Length];
+		matchCharacters = new string[data.Count];
 		characterNames.Clear();
-		levelIndices = new int[data.Length];
-		levelNames = new string[data.Length];
+		levelIndices = new int[data.Count];
+		levelNames = new string[data.Count];
 		characterModels.Clear();
 		
-		for(; i < data.Length; i++)
+		for(; i < data.Count; i++)
 		{
 			string[] fields = data[i].Split(":"[0]);
 
